The firmware update test takes the device through one update, with one packet, v1.2.034, and compares that packet with a single older one. An app that ranks packs by only one part of the version would pass. So would one that writes to the device before the user confirms, or one that cannot update the same device twice. Please cover updates to more than one version, the ranking of packs that differ in each part of the version, an untouched device until confirmation, and a second update of a device that has just been updated. Keep every present check.

The present test is one long method. It builds a container with firmware v1.2.034, writes it to a file, points the file picker at that file, connects, answers the select popup, checks the confirm dialog and compares two packs. It then presses the confirm button, waits for the success message and checks that the device reports 12034. Everything it proves, it proves for one version on one connection.

The weakest part is the ranking of packs. The only pair compared is v1.0.001 against v1.2.034. Between these two the middle part rises from 0 to 2 and the last part rises from 1 to 34, while the major part stays at 1. An ordering that looked only at the middle part would pass, and so would one that looked only at the last part.

Both of those orderings are wrong in practice. By the middle part alone, v2.0.010 sorts before v1.3.001, because 0 is less than 3. By the last part alone, v1.3.001 sorts before v1.2.035, because 1 is less than 35. A user with such an app is told that a newer pack is no update, and the present assertions say nothing about it.

So I want a chain of versions in which the neighbours pull the parts in different directions: v1.0.001, v1.2.034, v1.2.035, v1.3.001 and v2.0.010. From v1.2.034 to v1.2.035 only the last part moves. From v1.2.035 to v1.3.001 the middle part rises while the last one falls. From v1.3.001 to v2.0.010 the major part rises while the middle one falls. An ordering by any single part fails on at least one of these steps.

The first two entries of the chain are exactly the pair compared today, so the existing checks survive unchanged in meaning: v1.0.001 is no update, v1.2.034 is one, and the older sorts first with a negative result. I also compare each pair in reverse and expect a positive result. A comparison that returned a negative number for both orders would otherwise go unnoticed, and it would be useless for sorting.

The second gap is confirmation. The present lines look at the confirm dialog and then press its positive button, but they never look at the device between those two moments. If the app started the download as soon as the file was picked, the final 12034 would still be right. I read the device's version before connecting and compare it again once the confirm dialog is open. I hold that first value in a `var` instead of writing a literal, because it is whatever the device starts with, and on a second update it is the version left by the first one.

The third gap is that nothing happens after the first update. The last wait in the method makes sure that `ConnectionView` is shown again and that no loading operation is left, which is precisely the state from which a user would connect again. A second update from there shows that the app lets go of the device properly, and that it reads the new version instead of holding on to the old one.

For that case I install v1.3.001 first and v2.0.010 second, and I ask about v1.2.034 on both connections. On the first, the device is still at 1.2.03, as the existing comment says, so v1.2.034 is an update. On the second, the device is at 1.3.001, so the same pack must no longer be one. A stale device version in the workspace turns that second answer into true and fails the test. I choose a pack strictly older than the installed one on purpose: whether an equal version counts as an update is not stated by the present checks, and I do not want to pin it by accident.

I read `MobileWorkspace.Current` afresh on each connection instead of keeping it in a local variable across both. The app probably replaces or resets the workspace when it connects again, and a reference from the first connection could then answer for the wrong session.

All three scenarios share the same walk through the popups, so copying the long method twice would be the wrong way to add them. The method has a natural seam at the confirm dialog: everything before it brings the app to the question, and everything after it finishes the update. I turn the first half into `PickFirmware`, which returns the confirm popup, and the second half into `ConfirmUpdate`, which takes that popup and the expected version. Building the container becomes `BuildPacket`, with the signature STUBFW01 and the size 3000 kept as they are.

Keeping the assertions inside the two halves has a further benefit. The check that the device is untouched runs on every connection, and the check of the installed version runs after every update, in the same place as now, directly after the success popup is answered. No scenario can forget either of them.

The existing test keeps its name and becomes a theory. For v1.2.034 it expects the dialog to list `ApplicaStrings.FirmwareA` followed by ": 1.2.034" and the device to end at 12034, as today. For v1.3.001 it expects ": 1.3.001" and 13001. I write the listed text out as its own argument instead of deriving it from the version by trimming the v, so that the expected value stays readable and does not repeat the logic under test. The third number, 20010 for v2.0.010, is covered by the second update.

I considered a test that stops at the confirm dialog and simply leaves it open, since the untouched device could be checked there alone. An unanswered dialog may well keep a loading operation alive, though, and the teardown would then have to deal with it. It is safer for every test to carry its update to the end, so the ranking test also confirms its v1.2.034 pack and checks 12034.

The same file name, firmware.pack, serves both updates of one test, and the second write simply replaces the contents. What still has to be confirmed by running the tests is that the app asks for a firmware again on the second connection. It should, because the update brings firmware and not an application, but that step rests on the app and the controller server. The comments that speak of a single test and a single version also need to follow the new shape, including the one that says the app downloads the firmware at a point where the walk now stops at the dialog.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through a firmware update of a device served by a controller server on the binary
  * protocol. The constructor starts the server on a free port and opens the app at home. It then
- * loads a board definition whose OS signature the test's firmware binary carries. The test packs
- * that binary into a container file, points the file picker at it, connects, answers the app's
- * popups in order and checks the version the device ends with. WaitForPopup polls the app's open
+ * loads a board definition whose OS signature the tests' firmware binaries carry. BuildPacket packs
+ * such a binary into a container, PickFirmware points the file picker at it, connects and goes as
+ * far as the confirm dialog, and ConfirmUpdate takes the update to its end and checks the version
+ * the device ends with. WaitForPopup polls the app's open
  * popups, and Dispose waits for the loading service to empty before tearing down the app, the
  * server and the folder.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The firmware update of a device on the binary protocol (no plain Modbus), over the controller stand-in: the app
-    /// finds no application on it and goes to the firmware update, which downloads the smart packet.
+    /// finds no application on it and goes to the firmware update, which downloads the smart packet. An updated device
+    /// can be connected to again and takes the next packet.
     /// </summary>
     [Collection("IoC")]
     public class SmartFirmwareUpdateTests : IDisposable
@@ -71,44 +73,88 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData("v1.2.034", "1.2.034", 12034u)]
+        [InlineData("v1.3.001", "1.3.001", 13001u)]
+        public void ADeviceOnTheBinaryProtocolTakesTheSmartPacketsFirmware(string version, string listed, uint installed)
+        {
+            PopupPage confirm = PickFirmware(BuildPacket(version));
+            // The packet's version is listed without its leading v.
+            Assert.Equal(new[] { ApplicaStrings.FirmwareA + ": " + listed }, ((ConfirmChangesDialogViewModel)confirm.BindingContext).Elements2);
+            ConfirmUpdate(confirm, installed);
+        }
+
         [Fact]
-        public void ADeviceOnTheBinaryProtocolTakesTheSmartPacketsFirmware()
+        public void PacksAreRankedByEveryPartOfTheirVersions()
+        {
+            // From the oldest to the newest; a later part falls where an earlier one rises, so no single part gives the order.
+            byte[][] packets = new[] { "v1.0.001", "v1.2.034", "v1.2.035", "v1.3.001", "v2.0.010" }.Select(v => BuildPacket(v)).ToArray();
+            PopupPage confirm = PickFirmware(packets[1]);
+            var workspace = ObvaVex.Commissioning.Mobile.Services.MobileWorkspace.Current;
+            // Beside the device's firmware 1.2.03, the first pack is no update and each later one is.
+            Assert.False(workspace.CheckUpdatedPackVersion(new SmartPacket(packets[0])));
+            for (int i = 1; i < packets.Length; i++)
+            {
+                Assert.True(workspace.CheckUpdatedPackVersion(new SmartPacket(packets[i])));
+                // A negative result means the first packet is the older one.
+                Assert.True(workspace.CompareVersions(new SmartPacket(packets[i - 1]), new SmartPacket(packets[i])) < 0);
+                Assert.True(workspace.CompareVersions(new SmartPacket(packets[i]), new SmartPacket(packets[i - 1])) > 0);
+            }
+            ConfirmUpdate(confirm, 12034u);
+        }
+
+        [Fact]
+        public void AnUpdatedDeviceTakesTheNextFirmware()
+        {
+            byte[] between = BuildPacket("v1.2.034");
+            PopupPage first = PickFirmware(BuildPacket("v1.3.001"));
+            Assert.True(ObvaVex.Commissioning.Mobile.Services.MobileWorkspace.Current.CheckUpdatedPackVersion(new SmartPacket(between)));
+            ConfirmUpdate(first, 13001u);
+
+            // The device now has 1.3.001, so the pack that was an update before is one no longer.
+            PopupPage second = PickFirmware(BuildPacket("v2.0.010"));
+            Assert.False(ObvaVex.Commissioning.Mobile.Services.MobileWorkspace.Current.CheckUpdatedPackVersion(new SmartPacket(between)));
+            ConfirmUpdate(second, 20010u);
+        }
+
+        private static byte[] BuildPacket(string version)
         {
             var container = new CCFileManager();
             // The binary's signature STUBFW01 matches the board's OS signature above, and its
-            // version v1.2.034 is what the confirm dialog and the device later show.
-            container.AddBlock(new CCBlock(5, 0, Targeting.TargetsAndBinariesTests.BuildBinary("STUBFW01", "v1.2.034", 3000)));
+            // version is what the confirm dialog and the device later show.
+            container.AddBlock(new CCBlock(5, 0, Targeting.TargetsAndBinariesTests.BuildBinary("STUBFW01", version, 3000)));
             container.Save(out byte[] packet);
+            return packet;
+        }
+
+        private PopupPage PickFirmware(byte[] packet)
+        {
+            var before = server.Device.FirmwareVersion;
             string file = Path.Combine(folder, "firmware.pack");
             File.WriteAllBytes(file, packet);
             // The file the app's file picker hands back when the update asks for a firmware.
             app.Host.Settings.PickFile = file;
 
             AppHost.Ui(() => ((ConnectionViewModel)app.ShownViewModel).CmdSelectWIFIDevice.Execute(new CommDiscovery.DeviceInfo { IPAddress = server.Host, TCPPort = server.Port }));
-            // No application on the device: the app asks for a firmware, shows what changes and downloads it.
+            // No application on the device: the app asks for a firmware and shows what changes.
             PopupPage select = WaitForPopup<ShowMessageViewModel>(m => m.Message == ApplicaStrings.PleaseSelectFirmware);
             app.Press(select, ((ShowMessageViewModel)select.BindingContext).PositiveButtonText);
             PopupPage confirm = WaitForPopup<ConfirmChangesDialogViewModel>();
-            var changes = (ConfirmChangesDialogViewModel)confirm.BindingContext;
-            // The packet's v1.2.034 is listed without its leading v.
-            Assert.Equal(new[] { ApplicaStrings.FirmwareA + ": 1.2.034" }, changes.Elements2);
-            // Beside the device's firmware 1.2.03, this pack is an update and an older one is not; the older sorts first.
-            var older = new CCFileManager();
-            older.AddBlock(new CCBlock(5, 0, Targeting.TargetsAndBinariesTests.BuildBinary("STUBFW01", "v1.0.001", 3000)));
-            older.Save(out byte[] olderPacket);
-            var workspace = ObvaVex.Commissioning.Mobile.Services.MobileWorkspace.Current;
-            Assert.True(workspace.CheckUpdatedPackVersion(new SmartPacket(packet)));
-            Assert.False(workspace.CheckUpdatedPackVersion(new SmartPacket(olderPacket)));
-            // A negative result means the first packet is the older one.
-            Assert.True(workspace.CompareVersions(new SmartPacket(olderPacket), new SmartPacket(packet)) < 0);
-            app.Press(confirm, changes.PositiveButtonText);
+            // The device keeps its firmware until the user confirms.
+            Assert.Equal(before, server.Device.FirmwareVersion);
+            return confirm;
+        }
+
+        private void ConfirmUpdate(PopupPage confirm, uint installed)
+        {
+            app.Press(confirm, ((ConfirmChangesDialogViewModel)confirm.BindingContext).PositiveButtonText);
 
             // The download gets 30 seconds instead of the default 10.
             PopupPage success = WaitForPopup<ShowMessageViewModel>(m => m.Message == ApplicaStrings.UpdateSuccessfull, 30);
             app.Press(success, ((ShowMessageViewModel)success.BindingContext).PositiveButtonText);
-            // The device's version after the download: 1.2.034 with its dots dropped reads 12034.
-            Assert.Equal(12034u, server.Device.FirmwareVersion);
-            // The app leaves the device, its loads ended.
+            // The device's version after the download, its dots dropped: 1.2.034 reads 12034.
+            Assert.Equal(installed, server.Device.FirmwareVersion);
+            // The app leaves the device, its loads ended, so a test can connect again.
             AppHost.WaitFor(() => app.ShownPage is ConnectionView && !ObvaVex.IoC.Instance.Resolve<ILoadingService>().Operations.Any());
         }
 
